The SchILD student list shows which subjects a student has chosen and which already have a grade, but nobody can see at a glance which chosen subjects still lack one. Users have to compare two comma-separated lists by eye, student by student. Please show the chosen subjects without a grade as a column of their own, and make their number available like the other counts. Once a student has at least one grade, the remaining gaps should also appear among the hints. All of this must stay current when grade entries are added or removed.

The view model holds both halves of the answer and never puts them together. Kurswahlen joins the names of the chosen subjects for the plan's period, and Noten is computed from the student's grade entries. Whoever wants to know whether a grade is missing has to read one string against the other. Validate could point at the gap, yet it returns an empty collection for every student, so the hint list only ever carries what the annotations produce.

The difference belongs in this class, because both collections are reachable through the model here and the list presents what this class exposes. I add a string property, OffeneNoten, next to Kurswahlen. The other collections and counts carry Display with AutoGenerateField set to false to stay out of automatic display, so leaving that off should give the new property its column. Its count, AnzahlOffeneNoten, follows the existing counts and is hidden in the same way.

I compare subjects by name and not by the Fach object. Grades and course choices may come from different sources, and whether two Fach instances for the same subject count as equal is something I would have to check first. The name is what the user reads in the Kurswahlen column, so a match by name gives exactly the result a careful reader would reach. The comparison is exact, including upper and lower case. Formatting the name through string interpolation also turns a missing Fach into an empty string, which saves a separate null branch.

Take a student with the choices M, D and E and grades in M and D. Today Kurswahlen reads "M, D, E", Validate yields nothing, and the missing E shows up nowhere. With the new lines OffeneNoten is "E", AnzahlOffeneNoten is 1, and Validate yields one result with the text "Noten fehlen für: E." Once a grade entry for E is added, the string is empty, the count is 0 and the result is gone.

The hint needs a threshold. At the start of a grading period every student lacks every grade, and a hint on each row would bury the ones that matter. So Validate stops at once while AnzahlNoten is 0. A student with the choices M and D and no grades therefore shows "M, D" in the column and a count of 2, but gets no hint. The column states a plain fact, while the hint says that somebody began and did not finish. Reporting the gap only through Validate would lose that first state altogether, which is why I want both.

A few inputs need a decision. Without a plan or a period there are no choices to compare, so OffeneNoten returns null just as Kurswahlen does, and the count is 0. A choice without a Fach has no name to report and is skipped. A subject chosen twice is listed once, because one gap should not be counted as two. A grade entry without a Fach contributes only an empty name and so covers no subject, but it still counts towards AnzahlNoten and therefore lets the hint appear. I find that right, since such an entry shows that grading is under way.

Change notices have to grow with this. The handler on NotenEintragungen raises Noten and AnzahlNoten only. The two new properties depend on the same collection, and through Validate so does Hinweise from now on, so all three must be raised there too. Otherwise a bound hint would keep naming a subject that has just been graded. Course choices have no subscription in this constructor, and I leave that alone: the new column then reacts to a changed choice no sooner than the Kurswahlen column beside it.

The price is some recomputation. Every added or removed entry makes a bound view read the hints again, which runs validation for that one student. The collections per student are probably small, and a hash set keeps the comparison linear, so I see no reason to store the result and then have to keep it in step.

For callers the visible effects are one more column and possibly one more hint. SchülerSource in SchildViewModel is a collection that wraps each Student in this class, and the constructor keeps its signature, so nothing there has to change. Two things remain to be checked. One is whether any export treats a validation result as a reason to refuse a student. The other is how the results are gathered: the platform's Validator calls Validate only after the annotations pass, so a student with a missing birth date would probably see that hint first and the grade hint later.

Tests should pin down the partial case with its exact text, the case without any grades where column and count are filled but Validate stays empty, and the fully graded case. Beyond those I want a student without a plan, a duplicate choice, and a choice without a Fach. One more test should add a grade entry and expect notices for OffeneNoten, AnzahlOffeneNoten and Hinweise alongside the two that are raised today.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Student for the SchILD list, exposing read-only properties that read straight from the
  * model, with data annotations marking required fields, the e-mail format and columns hidden from
- * automatic display. The constructor subscribes to the model's grade entries so Noten and
- * AnzahlNoten raise change notices when entries are added or removed. Validate adds no results of
- * its own, and Hinweise turns the view model's validation results into a hint list.
+ * automatic display. OffeneNoten compares the chosen subjects with the graded ones and lists those
+ * still without a grade. The constructor subscribes to the model's grade entries so everything
+ * computed from them raises change notices when entries are added or removed. Validate reports
+ * missing grades once grading has begun, and Hinweise turns the view model's validation results
+ * into a hint list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,22 @@
 {
     public partial class SchülerViewModel : ViewModel<Student>, IValidatableObject
     {
+        /// <summary>
+        /// Reports chosen subjects without a grade, but only once the student has at least one
+        /// grade entry; before that, grading has not begun and the hint would be noise.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-            => [];
+        {
+            if (AnzahlNoten == 0)
+            {
+                yield break;
+            }
+
+            if (AnzahlOffeneNoten > 0)
+            {
+                yield return new ValidationResult($"Noten fehlen für: {OffeneNoten}.", [nameof(OffeneNoten)]);
+            }
+        }
 
         [ObservableProperty]
         [property: Display(AutoGenerateField = false)]
@@ -38,8 +54,8 @@
             : base(student)
         {
             ArgumentNullException.ThrowIfNull(student);
-            // Keeps Noten and AnzahlNoten current, since both are computed from NotenEintragungen
-            // on each read.
+            // Keeps Noten, OffeneNoten, their counts and Hinweise current, since all of them are
+            // computed from NotenEintragungen on each read.
             student.NotenEintragungen.CollectionChanged += NotenEintragungen_CollectionChanged;
         }
 
@@ -47,6 +63,9 @@
         {
             OnPropertyChanged(nameof(Noten));
             OnPropertyChanged(nameof(AnzahlNoten));
+            OnPropertyChanged(nameof(OffeneNoten));
+            OnPropertyChanged(nameof(AnzahlOffeneNoten));
+            OnPropertyChanged(nameof(Hinweise));
         }
 
         #endregion
@@ -98,6 +117,34 @@
         /// </summary>
         public string? Kurswahlen
             => Model.Plan?.Periode != null ? string.Join(", ", Model.Kurswahlen[Model.Plan.Periode].Select(kurswahl => kurswahl.Fach?.Name)) : null;
+        /// <summary>
+        /// The chosen subjects without a grade entry, joined by name; null in the same cases as
+        /// <see cref="Kurswahlen"/>.
+        /// </summary>
+        [Display(Name = "Offene Noten", Description = "Gewählte Fächer, für die noch keine Note eingetragen ist")]
+        public string? OffeneNoten
+            => Model.Plan?.Periode != null ? string.Join(", ", ErmittleFächerOhneNote()) : null;
+
+        /// <summary>
+        /// Compares by subject name. Choices without Fach are skipped, and a subject chosen more
+        /// than once is returned once.
+        /// </summary>
+        private List<string> ErmittleFächerOhneNote()
+        {
+            if (KurswahlenEintragungen is not { } kurswahlen)
+            {
+                return [];
+            }
+
+            HashSet<string> benoteteFächer = Model.NotenEintragungen
+                .Select(notenEintragung => $"{notenEintragung.Fach?.Name}")
+                .ToHashSet();
+            return kurswahlen
+                .Select(kurswahl => $"{kurswahl.Fach?.Name}")
+                .Where(fach => fach.Length > 0 && !benoteteFächer.Contains(fach))
+                .Distinct()
+                .ToList();
+        }
 
         /// <inheritdoc cref="Student.NotenEintragungen"/>
         [Display(AutoGenerateField = false)]
@@ -120,6 +167,10 @@
         public int AnzahlKurswahlen
             => KurswahlenEintragungen?.Count ?? 0;
 
+        [Display(AutoGenerateField = false)]
+        public int AnzahlOffeneNoten
+            => ErmittleFächerOhneNote().Count;
+
         #endregion Daten
     }
 }
